The menu buttons only react to a single finger on a touch screen. Clicking them with a mouse in the editor or in a desktop build does nothing: Play does not load the level, the store buttons do not open, and the sound and music toggles cannot be tried without a device. A left click on a button should do exactly what a tap does today. Touch behaviour must not change: one action per press, and a toggle must flip only once when the platform also reports a tap as a mouse click.

Today Update does all its work inside one condition, `Input.touchCount == 1`. Inside it, the touch position is turned into a world point with `Camera.main.ScreenToWorldPoint`, and on a `TouchPhase.Began` while `detected` is false the collider check runs and the `btnType` chain fires. At the end of that block `detected` is set to true, and it is cleared again when the same touch reaches `Canceled` or `Ended`. Nothing in the method reads the mouse. With no touches, as in the editor without a remote device or in any desktop build, every menu button is dead.

The cause is structural. The code that answers "did a press start this frame, and where" is mixed into the same block that decides what the press does. Finding the press and acting on it are separate jobs. To support a second input source, I want to pull the first job out of Update into a small private method, and leave the action chain where it is.

I plan a helper that returns whether a press began and hands back the world point through an out parameter. For a lone touch it keeps the current rules exactly. The press counts only on `TouchPhase.Began` with `detected` false. It sets `detected` to true at that moment, whether or not the button is hit, as happens now. It clears `detected` when the touch is canceled or ends. When there is no touch at all and `Input.GetMouseButtonDown(0)` is true, it reports a press at `Input.mousePosition`. The screen-to-world conversion moves into a second small helper so both paths share it. It still builds a Vector3 with z set to 0 and keeps only x and y.

Update then becomes short. It declares the Vector2, asks the helper, and if a press began it runs the same collider check and the same `btnType` chain as before. The chain keeps its current text and indentation, so the toggles, the click sounds, the level load and the store links behave exactly as they do now. The trailing `detected=true;` and the release block at the end of Update go away, because the helper now owns both.

The code itself suggests another approach: wrap the whole existing block in a second copy keyed on the mouse. That would duplicate about seventy lines of actions, and every future button type would have to be added twice. I could also move the chain into its own method called with a position, but that moves the largest part of the method only to change its indentation. Pulling out the input side instead touches the few lines that actually deal with input.

The main danger is double firing. On touch devices Unity by default also reports the first finger as the left mouse button. If the mouse path ran without a guard, a tap on the sound toggle would flip it once through the touch path and once through the mouse path in the same frame, ending where it started. The same would happen to music. The guard is `Input.touchCount == 0` on the mouse branch. The simulated mouse press probably arrives in the frame where the touch begins, and then `touchCount` is 1. The touch branch returns before the mouse branch is reached, so only one path reports the press. I still have to check this on a device: that a single tap on the music toggle turns music off and does not bounce back.

I thought about guarding with `Input.touchSupported` instead. That would disable the mouse on touch-capable laptops, which is a real desktop case, so the touch-count check is the better fit. I also thought about setting `Input.simulateMouseWithTouches` to false in Awake. That is a global switch, though, and other scripts in the game may rely on the simulated mouse, so a per-button guard is safer.

Two or more fingers keep doing nothing. The touch branch requires exactly one touch, and the mouse branch requires zero, so a `touchCount` of 2 matches neither and the helper returns false. This matches today, where the outer condition simply fails. The `detected` latch is also not touched while two fingers are down, again as now.

`GetMouseButtonDown` is true only in the frame the button goes down, so holding the mouse fires once, like holding a finger does with the latch. The mouse path therefore never reads or writes `detected`. A held finger and a held mouse both act once per press, with no state shared between them. This keeps the existing doc comment on `detected` correct; I will add one sentence there saying mouse clicks do not use it.

Take one example. In the editor, clicking the Play button (`btnType` 1) with no touches gives `touchCount` 0, so today Update does nothing. With the new lines, `GetMouseButtonDown(0)` is true and the mouse position is converted to a world point. `Physics2D.OverlapPoint` returns this object's collider, so, if `AppController.isMusic` is set, `AppController.ClickSound` plays and `Application.LoadLevel(2)` runs. Clicking beside the button gives a world point where `OverlapPoint` returns another collider or null. The comparison fails and nothing happens.

The second example is a tap on a phone on the sound toggle (`btnType` 4, `lvlNumber` 0) while its own `soundOn` is true. Today the touch begins, the collider matches, the sprite becomes `changeSprite`, and `AppController.isSound` becomes false. With the new lines the touch path returns true with the same world point and the same branch runs once. The simulated mouse press in that frame is ignored because `touchCount` is 1. When the finger lifts, the `Ended` phase clears `detected`, so the next tap works as before.

The callers build this component on objects carrying a SpriteRenderer and a Collider2D. Nothing they touch changes: the public fields, `Awake`, `Start`, `Update` and `Main` keep their signatures and stay virtual. The new helpers are private, and no setting or saved value is involved. A subclass that overrides Update still replaces the whole behaviour, as it does today.

Some comments need updating to match. The header comment says the button is for touch screens and fires when a lone touch begins. It should also cover a left click while no finger is down. The inline comment above the collider check says `detected` is set "further down". That will no longer be true, since the latch is now set in the helper before the check. It will say the latch is set when the press is read, even for touches that miss, and that a missed click just does nothing.

A test should pin down several things. A mouse-down with no touches over the collider runs the chosen action once. A held mouse button does not repeat. A single began touch on a toggle flips it exactly once even when a mouse-down is reported in the same frame. Two simultaneous touches do nothing. After a touch ends, a new touch fires again. A began touch that misses the button still sets the latch, so a later began event from the same finger is ignored until it ends. That preserves the current behaviour.

@@ -1,5 +1,6 @@
 /*
- * Makes this sprite a tap button for touch screens. When a lone touch begins and its world point
+ * Makes this sprite a tap button for touch screens and mouse clicks. When a lone touch begins, or
+ * the left mouse button goes down while no finger is on the screen, and the press's world point
  * hits this object's 2D collider, btnType picks the action: 1 loads scene index 2, 2 and 3 open
  * store pages, and 4 and 5 flip AppController's sound and music flags while swapping between
  * changeSprite and the sprite stored in Start. Awake must fetch the renderer before Start reads
@@ -15,7 +16,7 @@
 	public int lvlNumber;
 	/// <summary>
 	/// Latches when a touch begins so a held finger acts once; it is cleared when that touch ends
-	/// or is canceled.
+	/// or is canceled. Mouse clicks do not use it.
 	/// </summary>
 	bool detected=false;
 	
@@ -40,13 +41,11 @@
 
 	public virtual void Update ()
 	{
-	if (Input.touchCount == 1){
-			var pos = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y,0));
-			var touchPosition = new Vector2(pos.x, pos.y);
-			if (Input.GetTouch(0).phase==TouchPhase.Began && !detected)
+		Vector2 touchPosition;
+		if (PressBegan(out touchPosition))
 			{
-				// This one check guards the whole btnType chain, but detected is still set further
-				// down on every touch that begins, whether or not it hits.
+				// This one check guards the whole btnType chain. A touch that begins off the button
+				// still sets detected in PressBegan, and a click that misses simply does nothing.
 				if(GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPosition))
 				if(btnType==1)
 				{   if(AppController.isMusic)
@@ -119,15 +118,44 @@
 						}
 					}
 					
-				detected=true;	
 			}
+	}
 
-		if(Input.GetTouch(0).phase==TouchPhase.Canceled || Input.GetTouch(0).phase==TouchPhase.Ended)
+	/// <summary>
+	/// Reports whether a press starts this frame and where it lands in world space. A lone touch
+	/// counts once per finger through detected. With no touch down, a left mouse click counts, so
+	/// the menu also works in the editor and in desktop builds. Requiring zero touches for the
+	/// mouse keeps a tap that is also reported as a mouse click from acting twice.
+	/// </summary>
+	bool PressBegan(out Vector2 touchPosition)
+	{
+		touchPosition = Vector2.zero;
+		if (Input.touchCount == 1)
+		{
+			Touch touch = Input.GetTouch(0);
+			bool began = false;
+			if (touch.phase==TouchPhase.Began && !detected)
 			{
-				if(detected)
-				detected=false;
+				touchPosition = ScreenToWorld(touch.position);
+				began = true;
+				detected = true;
 			}
-			}				
+			if (touch.phase==TouchPhase.Canceled || touch.phase==TouchPhase.Ended)
+				detected = false;
+			return began;
+		}
+		if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+		{
+			touchPosition = ScreenToWorld(Input.mousePosition);
+			return true;
+		}
+		return false;
+	}
+
+	Vector2 ScreenToWorld(Vector3 screenPoint)
+	{
+		var pos = Camera.main.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, 0));
+		return new Vector2(pos.x, pos.y);
 	}
 	
 	public virtual void Main(){
